The related products screen suggests items to "complete the look", but the only way to save them is to toggle the wishlist flag on each item one at a time. Users who like the whole set have to tap every entry. We want a single action on this screen that adds every suggested product not yet in the wishlist. It should behave like the per-item toggle: each item shows as added straight away, and any item the server fails to add goes back to not added. Items already in the wishlist must not be sent again.

Today the view model fills RelatedProducts from the related-products call and attaches RelatedProduct_PropertyChanged to every item. When an item's InWishlist turns true, the handler awaits App.MagentoHelper.AddToWishList(selected.Id). If the response has no Data, it calls selected.ChangeWishListStateWithoutEvent(false) to put the flag back. That is the only route to the server for adding, and it is driven purely by a single item's flag flipping. So the view can only add products one tap at a time.

I want a command next to ReturnToScannerCommand, ReturnToBasketCommand and ShowProductCommand that adds everything at once. The add branch of the handler already holds the exact rule I need: call the service, and on missing Data clear the flag without an event. I will lift that branch into a private async Task method that takes a RelatedProductItem. The handler then awaits it for the true case, and the new bulk method reuses it. The remove branch stays where it is, untouched. The handler's doc comment about restoring the previous value stays true, because the restore now happens inside the shared method.

One way to add everything would be to set InWishlist = true on each item and let the existing handler fire. I would rather not. I cannot be sure the property has a setter the core code should call. It would also fire one unawaited request per item at the same moment, with no ordering. Instead, the bulk method first collects the items whose InWishlist is false. It marks each of them with ChangeWishListStateWithoutEvent(true), so no PropertyChanged-driven request goes out twice. Then it awaits the shared add method for each in turn. The requests run one after another rather than all together. This is the same call the view model already uses to revert a flag, so the view probably reflects the change the same way it reflects a revert today.

All pending items are marked before the first await. So if the user taps the command again while requests are still running, the second pass finds nothing with InWishlist false and sends nothing. Items that are already in the wishlist are skipped by the same test. If RelatedProducts is still null because the load has not finished, the method simply returns. When the load fails, the view model closes itself, so the collection is never filled in that case.

For example, take three related products with ids 11, 12 and 13, where 12 is already in the wishlist. Today, adding 11 and 13 takes two taps, and each tap fires its own request from RelatedProduct_PropertyChanged. With the command, one tap marks 11 and 13 as in the wishlist at once. Then AddToWishList(11) runs, and after it AddToWishList(13). If the call for 13 returns no Data, 13 goes back to false and 11 stays true. Id 12 gets no request.

The shared method returns Task, so the file needs System.Threading.Tasks. The command follows the file's existing pattern: a nullable field plus a lazily built MvxCommand in a getter, so bindings share one instance. The header comment lists what the commands do, so it gains the new action. The Android view and ProductViewModel do not need anything from this. ProductViewModel keeps passing the same bundle, and the view only gains a command it may bind to later.

I am not adding CanExecute tracking. It would need a RaiseCanExecuteChanged after loading and after every toggle, which is more bookkeeping than this small action warrants. Running the command when nothing is pending is already a harmless no-op.

A test should pin down several things. With one item already flagged, the bulk action sends requests only for the unflagged ids, and sends them in collection order. An item whose response has null Data ends with InWishlist false. A second invocation during the first sends no further requests. It should also check that toggling a single item still produces exactly one add request and the same revert behaviour as before.

@@ -4,7 +4,8 @@
  * deserialises the store, then the product, and starts GetRelatedProducts, which fills
  * RelatedProducts. CollectionChanged subscribes each added item, so flipping its InWishlist calls
  * the add or remove service; if the call returns no data, the flag is set back. Commands open a
- * product page, return to the scanner or close the view model.
+ * product page, return to the scanner, close the view model or add every related product that is
+ * not yet in the wishlist.
  */
 using Cirrious.MvvmCross.ViewModels;
 using Callera.Core.Model;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Callera.Core.ViewModels
 {
@@ -93,11 +95,7 @@
             {
                 if (selected.InWishlist)
                 {
-                    HttpResponse<MagentoWishList> response = await App.MagentoHelper.AddToWishList(selected.Id);
-                    if (response.Data == null)
-                    {
-                        selected.ChangeWishListStateWithoutEvent(false);
-                    }
+                    await AddToWishList(selected);
                 }
                 else
                 {
@@ -112,6 +110,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server to add the item to the wishlist; when the call returns no Data, the flag
+        /// is cleared again without raising the event.
+        /// </summary>
+        private async Task AddToWishList(RelatedProductItem item)
+        {
+            HttpResponse<MagentoWishList> response = await App.MagentoHelper.AddToWishList(item.Id);
+            if (response.Data == null)
+            {
+                item.ChangeWishListStateWithoutEvent(false);
+            }
+        }
+
+        private async void AddAllToWishList()
+        {
+            if (_relatedProducts == null)
+                return;
+
+            // Every pending item is flagged before the first request, so a second tap while the
+            // requests run finds nothing left to add, and no PropertyChanged request is sent.
+            var pending = new List<RelatedProductItem>();
+            foreach (var item in _relatedProducts)
+            {
+                if (!item.InWishlist)
+                {
+                    item.ChangeWishListStateWithoutEvent(true);
+                    pending.Add(item);
+                }
+            }
+
+            foreach (var item in pending)
+            {
+                await AddToWishList(item);
+            }
+        }
+
         private ObservableCollection<RelatedProductItem> _relatedProducts;
         public ObservableCollection<RelatedProductItem> RelatedProducts
         {
@@ -127,6 +161,7 @@
         private MvxCommand _returnToScanner;
         private MvxCommand _returnToBasketCommand;
         private MvxCommand<RelatedProductItem> _showProductCommand;
+        private MvxCommand _addAllToWishListCommand;
 
         private void ReturnToScanner()
         {
@@ -192,6 +227,15 @@
             }
         }
 
+        public MvxCommand AddAllToWishListCommand
+        {
+            get
+            {
+                _addAllToWishListCommand = _addAllToWishListCommand ?? new MvxCommand(AddAllToWishList);
+                return _addAllToWishListCommand;
+            }
+        }
+
         public string StoreImage
         {
             get
